The property editor offers no choices for the colour write mask. ColorWriteEnable and its per-target variants ColorWriteEnable1, ColorWriteEnable2 and ColorWriteEnable3 get no list, so a user has to know the mask syntax by heart. Offer every combination of Red, Green, Blue and Alpha for all four, joined with " | ", and "0" for writing no channel. Choices for other properties must stay as they are.

GetStandardValues picks a list by the exact name of the edited property, and a name with no case of its own ends in the default branch, which returns null. None of the four colour write names has a case, so ColorWriteEnable gets no collection at all, while a neighbour such as BlendOPAlpha gets its five operations. The colour mask is a closed set, so there is no reason for it to be the one the user has to type unaided.

What sets it apart from the other states is that it is a combination of flags and not a single pick. A checkbox-style editor would be another way to handle that, but this class only supplies lists of text, and four channels give just sixteen combinations, which still reads well in a drop-down. Offering only the four single channels would be worse: the ordinary full mask, and common ones such as colour without alpha, would be missing. I could build the strings in a loop, but every neighbouring list is a plain literal, and sixteen literal entries are easier to check by eye.

For the order I follow the Direct3D bit values, where Red is 1, Green 2, Blue 4 and Alpha 8. The position of an entry in the list is then its mask value. Entry 0 is "0", because the empty mask has no channel name to show; entry 7 is "Red | Green | Blue" and entry 15 is "Red | Green | Blue | Alpha". This makes a missing or doubled combination easy to spot. The price is that the full mask comes last, which I accept for a list this short.

With the present lines, a context whose property is named ColorWriteEnable yields null; with the new ones it yields sixteen entries, from "0" to the full mask. ColorWriteEnable2 goes from null to the same sixteen. A name like ColorWriteEnable4 still yields null, which is right, since Direct3D 9 has only four render targets. The match stays case-sensitive, so "colorwriteenable" also still gets null. The new list is public, static and shared by the four names, just like the lists beside it, so anyone changing it at run time changes all four.

Two things remain to be checked outside this class. The edited type has to carry these four names in exactly this spelling and use this converter, otherwise the new cases are never reached. The chosen text is probably written into the effect as it stands, where a "|" between channel names is the normal syntax; if some other code parses it first, that code must accept the spaces. A test should pin that all four names give sixteen distinct entries, that each entry names exactly the channels whose bits are set in its index, and that an unknown name still returns null.

@@ -48,6 +48,29 @@
         public static List<string> patch_edge_values = new List<string> { "Discrete", "Continuous" };
         public static List<string> blendop_values = new List<string> { "Add", "Subtract", "RevSubtract", "Min", "Max" };
         public static List<string> degree_values = new List<string> { "Linear", "Quadratic", "Cubic", "Quintic" };
+        /// <summary>
+        /// All 16 combinations of the four colour channels, shared by the ColorWriteEnable
+        /// properties. The entries are ordered by mask value (Red = 1, Green = 2, Blue = 4,
+        /// Alpha = 8), so the index of an entry equals its mask. "0" writes no channel.
+        /// </summary>
+        public static List<string> color_write_values = new List<string> {
+            "0",
+            "Red",
+            "Green",
+            "Red | Green",
+            "Blue",
+            "Red | Blue",
+            "Green | Blue",
+            "Red | Green | Blue",
+            "Alpha",
+            "Red | Alpha",
+            "Green | Alpha",
+            "Red | Green | Alpha",
+            "Blue | Alpha",
+            "Red | Blue | Alpha",
+            "Green | Blue | Alpha",
+            "Red | Green | Blue | Alpha"
+        };
 
         /// <summary>
         /// Builds a new StandardValuesCollection on each call, wrapping the list chosen for the
@@ -124,6 +147,12 @@
                 case "SrcBlendAlpha": return new StandardValuesCollection(blend_values);
                 case "DestBlendAlpha": return new StandardValuesCollection(blend_values);
                 case "BlendOPAlpha": return new StandardValuesCollection(blendop_values);
+                // The colour write masks of render targets 0 to 3 offer the same combinations; the
+                // first target carries no number in its name.
+                case "ColorWriteEnable": return new StandardValuesCollection(color_write_values);
+                case "ColorWriteEnable1": return new StandardValuesCollection(color_write_values);
+                case "ColorWriteEnable2": return new StandardValuesCollection(color_write_values);
+                case "ColorWriteEnable3": return new StandardValuesCollection(color_write_values);
                 // Any other property name gets null rather than an empty collection, so a caller
                 // receives no collection at all for it.
                 default: return null;
